The account dialog always masks the password field, so someone typing a long or unfamiliar password has no way to check what they entered before logging in. Add an opt-in way to reveal the typed password on this dialog. Masking stays the default, and it should come back whenever the dialog is hidden so the password is not exposed the next time it opens.

Right now `textBoxPassword` is created with `UseSystemPasswordChar = true` and nothing ever changes that. The only other controls in that area are `checkBoxRemember` at (100, 116) and the two buttons on the row at y = 144. A typo in the password can only be found by failing to log in and retyping blind. That is annoying on a dialog that also asks for a machine code and a remark, where input mistakes are likely. The gap belongs to this form alone: the form owns the masked field, so the form should own the toggle.

I want a second checkbox, "Show password", on the same row as "Remember me". The row has room: "Remember me" is auto-sized from x = 100, and the client area is 312 wide, so a checkbox at (200, 116) fits before the right edge. The form does not need to grow, and the button row does not move. I considered a small button with an eye glyph beside the text box. But the text box already runs from x = 100 to x = 300, so a button would mean shrinking it. A checkbox also fits the existing style, where every control is built with an object initializer and added through `Controls.AddRange`. The new checkbox goes into that array directly after `checkBoxRemember`, so the tab order runs account, password, machine code, remark, remember, show password, then the buttons.

The toggle itself is a `CheckedChanged` handler that sets `textBoxPassword.UseSystemPasswordChar` to the inverse of the checkbox. Checked means plain text. Unchecked restores the system mask character. The file has no `using System;`, so I write `System.EventArgs` in full rather than adding an import for one type.

The edge case that matters is reuse. A caller probably keeps a `PaperSelectForm` instance and calls `ShowDialog` on it more than once. If the user reveals the password and closes the dialog, it would reopen with the password in plain text. So I override `OnVisibleChanged`: when the form becomes invisible, it unchecks the box. Unchecking raises `CheckedChanged`, which sets the mask back. Every later showing therefore starts masked. The override runs only after the constructor, because `InitializeComponent` creates the checkbox before any visibility change can happen. It calls `base.OnVisibleChanged(e)` so existing `VisibleChanged` subscribers still fire.

Take the typed password "abc123". Today the field shows six mask characters and nothing reveals them. With the change, it still shows six mask characters at first. Ticking "Show password" shows "abc123". Closing the dialog and opening it again shows the mask again, with the box unticked. A test should create the form, tick the box, and assert that `UseSystemPasswordChar` is false. It should then hide the form and assert that the box is unchecked and the mask is back on. It should also check that the default state of a new form is masked.

@@ -15,6 +15,7 @@
     private Label labelRemark;
     private TextBox textBoxRemark;
     private CheckBox checkBoxRemember;
+    private CheckBox checkBoxShowPassword;
     private Button buttonLogin2;
     private Button buttonLogout;
     private PaperInfo paperInfo;
@@ -46,9 +47,11 @@
         labelRemark = new Label { Text = "Remark:", Location = new Point(12, 93), AutoSize = true };
         textBoxRemark = new TextBox { Location = new Point(100, 90), Size = new Size(200, 20) };
         checkBoxRemember = new CheckBox { Text = "Remember me", Location = new Point(100, 116), AutoSize = true };
+        checkBoxShowPassword = new CheckBox { Text = "Show password", Location = new Point(200, 116), AutoSize = true };
+        checkBoxShowPassword.CheckedChanged += checkBoxShowPassword_CheckedChanged;
         buttonLogin2 = new Button { Text = "Log in", Location = new Point(144, 144), Size = new Size(75, 23) };
         buttonLogout = new Button { Text = "Log out", Location = new Point(225, 144), Size = new Size(75, 23) };
-        Controls.AddRange(new Control[] { labelAccount, textBoxAccount, labelPassword, textBoxPassword, labelMachineCode, textBoxMachineCode, labelRemark, textBoxRemark, checkBoxRemember, buttonLogin2, buttonLogout });
+        Controls.AddRange(new Control[] { labelAccount, textBoxAccount, labelPassword, textBoxPassword, labelMachineCode, textBoxMachineCode, labelRemark, textBoxRemark, checkBoxRemember, checkBoxShowPassword, buttonLogin2, buttonLogout });
         AcceptButton = buttonLogin2;
         ClientSize = new Size(312, 179);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,4 +60,21 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Account";
     }
+
+    private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+    {
+        textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+    }
+
+    /// <summary>
+    /// Re-masks the password whenever the dialog is hidden, so a reused form never reopens with it revealed.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        if (!Visible)
+        {
+            checkBoxShowPassword.Checked = false;
+        }
+        base.OnVisibleChanged(e);
+    }
 }
